In lyrics mode, the title shows a single ♪ for a song's whole intro, so nothing tells a singer when the first line is about to start. Add a karaoke-style count-in: over the last three seconds before the first timed line, show three dots, then two, then one. Further out, keep the note. The upcoming line stays visible below, and nothing changes once singing begins.

Before the first timed line, At gives a negative index, and DrawLyric puts "♪" in the title and the upcoming line in the artist text. Both are written only when line differs from shownLine. The index stays the same throughout the intro, so the note is written once and then sits there. The singer can see what comes next but not when, and the first line simply replaces the note.

The count-in needs the time left until the first line. The lines here use only Text and Words from each entry in Lines, and I would rather not assume that a start time is exposed under some name. At already answers the question if I ask it about later positions: a position one, two or three seconds ahead that still gives a negative index is still in the intro. Counting those, up to three, gives the whole seconds remaining, and the dots are that count plus one, because the current part second counts too. If all three positions are still in the intro, the line is too far off and the note stays. This relies on At being a plain lookup that moves forward with time, which its use here suggests but which still has to be checked.

The title can no longer depend on the shownLine check alone, because the dots change while the index does not. So the lyric text and the artist text stay inside that check, and the intro title is set after it on every pass with a negative index. Assigning the same string to a TextBlock again changes nothing, so that repetition is harmless. Folding the dot count into shownLine would avoid it, but would give that field a second meaning.

Take a first line at 10.0 seconds. At an estimate of 7.4, the title is "♪" today. With the count-in, 8.4 and 9.4 are still before the line and 10.4 is not, so the title becomes "● ● ●". At 9.5 it is "♪" today and a single "●" afterwards, since 10.5 is already past the start. At 5.0 all three positions ahead are in the intro, so the note shows both before and after the change.

A song whose first line starts within a second of the beginning goes straight to one dot, which is honest. Seeking back into the intro works because the title follows the estimate on each pass. The fill stays at zero there, since words is null for a negative index, so the dots appear unlit. Breaks between later lines get no count-in, because the index is not negative then. A test should pin down the text at 5.0, 7.4, 8.5 and 9.5 for a first line at 10.0, expecting the note, three dots, two and one, and should check that at 10.5 the title is the lyric itself.

@@ -327,11 +327,14 @@
         if (line != shownLine)
         {
             shownLine = line;
-            // Before the first timed line the title shows a note, and the artist line shows the
-            // line coming next.
-            title.Text = line >= 0 ? lyric.Lines[line].Text : "♪";
+            // The artist line shows the line coming next, which before the first timed line is
+            // that first line.
+            if (line >= 0) title.Text = lyric.Lines[line].Text;
             artist.Text = line + 1 < lyric.Lines.Length ? lyric.Lines[line + 1].Text : "";
         }
+        // The count-in moves on while the line index stands still, so it is set on every tick;
+        // setting the same text again changes nothing.
+        if (line < 0) title.Text = CountIn(lyric, est);
 
         // Word by word, weighted by length, where the file times its words; otherwise unfilled.
         var words = line >= 0 ? lyric.Lines[line].Words : null;
@@ -348,6 +351,23 @@
         // Both stops share one offset, which gives a hard edge: the title is the lit colour up to
         // the fill fraction of its width and the unlit colour after it.
         lit.Offset = unlit.Offset = fill;
+    }
+
+    /// <summary>How many seconds before the first timed line the dots begin.</summary>
+    private const int CountInSeconds = 3;
+
+    /// <summary>
+    /// The title before the first timed line: a note while that line is further off than the
+    /// count-in, then one dot for each second left, a part second counting as a whole one.
+    /// </summary>
+    private static string CountIn(Lrc lrc, double secs)
+    {
+        // Looks up the positions one, two and three seconds ahead and counts those still before
+        // the first line. Example: with that line at 10.0 s and the song at 7.4 s, 8.4 and 9.4
+        // are still before it and 10.4 is not, so three dots show.
+        var ahead = 0;
+        while (ahead < CountInSeconds && lrc.At(secs + ahead + 1) < 0) ahead++;
+        return ahead == CountInSeconds ? "♪" : string.Join(" ", Enumerable.Repeat("●", ahead + 1));
     }
 
     /// <summary>
